The rules for which assets get preloaded are written out several times over. When a role's equipment paths are gathered, the test that drops empty and repeated paths appears once for the base look and again for the equipped items. When a model is loaded, the same request-and-wait sequence appears four times, for bone, mesh, textures and effects. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Please have each rule stated once, with the same assets requested in the same order and at the same pace as today.

Two parts of the loader repeat themselves. In LoadRole, both loops that fill EquipPath carry their own IsNullOrEmpty and Contains test followed by their own Add. In AsyncLoadModel, the body is four blocks that differ only in where the path comes from: each checks the path, calls XYSingleAssetLoader.AsyncLoad with null, null and false, and then polls isDone, yielding once per frame until the request finishes. None of this is wrong today, but the rule and the path it applies to are tangled together, so it takes careful reading to see that the copies really agree.

For the equipment paths the shared part is small and clear: add a path unless it is empty or already in the list. I put that in AddEquipPath, which takes the list and the path. The base look loop then becomes a single call per entry. The item loop keeps its own checks on ci and ci.reference, because those concern reaching the path at all and mean nothing for BaseLook, and it hands ci.reference.Resource to the same helper.

Take BaseLook {"a", "", "a", "b"} and two items whose Resource values are "b" and "c". Under the present lines the first loop leaves {"a", "b"}, the second skips "b" and appends "c", giving {"a", "b", "c"}. With the helper, the empty string and the second "a" are refused inside AddEquipPath, then "b" is refused and "c" accepted, so the list is again {"a", "b", "c"}. First occurrence still decides the position, since the list is only ever appended to. BaseObject calls LoadAsset with null for the equipment, and in that case only the base look contributes, as it does now.

For the model, the obvious extraction is a small coroutine that loads one path and waits, started from each of the four places. I decide against it. It would put an extra StartCoroutine around every asset, and whether a request that is already done would then cost an additional frame depends on how Unity resumes the parent. I would have to check that on the engine version in use, and a simplification should not hang on it. Four calls to a helper would also still leave the loading spread across four places.

Separating which paths a model needs from how a path is loaded avoids that question. GetModelPaths yields the bone path, the mesh path, each texture path and each active effect's path, in that order, and AsyncLoadModel runs one loop over them with the empty check, the request and the polling. The waiting stays directly inside the same coroutine, so a finished request moves on to the next path without yielding, and an unfinished one yields null per frame, exactly as the present blocks do.

I make GetModelPaths an iterator rather than a method that fills a List, and that matters for more than brevity. Today mi.Textures is read only after the mesh has finished, and each effect's Active flag is read only when its turn comes. A list built in advance would read everything before the first request, so a flag switched during loading would be missed, and a model with a null Textures array would fail before its bone and mesh were requested instead of after. An iterator resumes only when the loop asks for the next path, so those reads keep their present moment. I leave a comment saying so, because someone could otherwise swap in a list without noticing the difference.

A second example covers the filters: a model with an empty SkinnedMeshBonePath, MeshPath "m", textures holding null, "t" and "t", and effects "e1" with Active false and "e2" with Active true. The present blocks request "m", "t", "t" and "e2". In the new shape the iterator yields "", "m", "t", "t" and "e2"; the loop skips the empty one and requests the same four in the same order.

That repeated "t" is the reason I do not use AddEquipPath for model paths as well, tempting as one filter for everything looks. The equipment list drops repeats, while the model blocks have no such check and request a shared texture each time it appears. Folding the two together would quietly alter the sequence of AsyncLoad calls, so the model loop tests for emptiness only.

The null checks divide along the same line. A null texture or effect entry, or an inactive effect, yields nothing, since that is knowledge about the model. An empty path is refused in the loop, since no empty path should ever be requested. The effect condition tests Active before the path now instead of after it, which makes no difference as long as these are plain fields, and they probably are. Both helpers are private and static, and no signature that other code calls is touched.

A test should pin the sequence of requested paths for the two inputs above, including the repeated texture, and the pace: with requests that are complete at once, a model's loading should yield nothing beyond the single null at the start of AsyncLoadModel. It is also worth turning an effect's Active off while a texture is still pending and confirming that the effect is not requested, since that is what would break if the paths were ever collected ahead of time.

@@ -55,14 +55,9 @@
                 callback();
 
             List<string> EquipPath = new List<string>();
+            // Skips empty and repeated paths; BaseLook {"a", "", "a", "b"} yields {"a", "b"}.
             for (int i = 0; i < roleConfig.BaseLook.Length; i++)
-            {
-                // Skips empty and repeated paths; BaseLook {"a", "", "a", "b"} yields {"a", "b"}.
-                if (string.IsNullOrEmpty(roleConfig.BaseLook[i]) || EquipPath.Contains(roleConfig.BaseLook[i]))
-                    continue;
-
-                EquipPath.Add(roleConfig.BaseLook[i]);
-            }
+                AddEquipPath(EquipPath, roleConfig.BaseLook[i]);
 
             if (Equip != null)
             {
@@ -71,10 +66,10 @@
                     ClientItem ci = Equip[i];
                     // Equipment resources are filtered the same way after the base look, so a
                     // Resource of "b" adds nothing to {"a", "b"} while "c" gives {"a", "b", "c"}.
-                    if (ci == null || ci.reference == null || string.IsNullOrEmpty(ci.reference.Resource) || EquipPath.Contains(ci.reference.Resource))
+                    if (ci == null || ci.reference == null)
                         continue;
 
-                    EquipPath.Add(ci.reference.Resource);
+                    AddEquipPath(EquipPath, ci.reference.Resource);
                 }
             }
 
@@ -82,6 +77,13 @@
             if (EquipPath.Count > 0)
                 yield return StartCoroutine(AsyncUpdateEquip(EquipPath, callback2));   
         }
+    }
+
+    // Appends path unless it is empty or already listed, so the first occurrence sets the order.
+    private static void AddEquipPath(List<string> paths, string path)
+    {
+        if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+            paths.Add(path);
     }
 
     public void UpdateEquip(ClientItem[] Equip, System.Action callback)
@@ -144,42 +146,38 @@
         yield return null;
         if (mi != null)
         {
-            AsyncLoadRequest request;
-            // Loads in a fixed order: skinned-mesh bone, mesh, textures, then effects, skipping
-            // any empty path.
-            if (!string.IsNullOrEmpty(mi.SkinnedMeshBonePath))
+            // Loads one path at a time in the order GetModelPaths gives, skipping any empty path.
+            foreach (string path in GetModelPaths(mi))
             {
-                request = XYSingleAssetLoader.AsyncLoad(mi.SkinnedMeshBonePath, null, null, false);
-                while (!request.isDone)
-                    yield return null;
-            }
-            if (!string.IsNullOrEmpty(mi.MeshPath))
-            {
-                request = XYSingleAssetLoader.AsyncLoad(mi.MeshPath, null, null, false);
-                while (!request.isDone)
-                    yield return null;
-            }
-
-            foreach (G9ZModel.TextureConfig info in mi.Textures)
-            {
-                if (info == null || string.IsNullOrEmpty(info.TexturePath))
+                if (string.IsNullOrEmpty(path))
                     continue;
 
-                request = XYSingleAssetLoader.AsyncLoad(info.TexturePath, null, null, false);
-                while (!request.isDone)
-                    yield return null;
-            }
-
-            foreach (G9ZModel.EffectConfig effectInfo in mi.Effects)
-            {
-                // Only effects flagged Active are loaded.
-                if (effectInfo == null || string.IsNullOrEmpty(effectInfo.EffectAssetPath) || !effectInfo.Active)
-                    continue;
-
-                request = XYSingleAssetLoader.AsyncLoad(effectInfo.EffectAssetPath, null, null, false);
+                AsyncLoadRequest request = XYSingleAssetLoader.AsyncLoad(path, null, null, false);
                 while (!request.isDone)
                     yield return null;
             }
         }
     }
+
+    // Yields paths in a fixed order: skinned-mesh bone, mesh, textures, then effects. Paths may be
+    // empty or repeated. Each one is read only when the caller asks for it, after the loads before
+    // it have finished.
+    private static IEnumerable<string> GetModelPaths(G9ZModel.Model mi)
+    {
+        yield return mi.SkinnedMeshBonePath;
+        yield return mi.MeshPath;
+
+        foreach (G9ZModel.TextureConfig info in mi.Textures)
+        {
+            if (info != null)
+                yield return info.TexturePath;
+        }
+
+        foreach (G9ZModel.EffectConfig effectInfo in mi.Effects)
+        {
+            // Only effects flagged Active are loaded.
+            if (effectInfo != null && effectInfo.Active)
+                yield return effectInfo.EffectAssetPath;
+        }
+    }
 }
